The rude-word filter for player names only catches words typed in lowercase. "Shit", "FUCK" or "BigAss" get through unchanged and end up registered on the server. Names should be cleaned whatever the capitalisation, so leaderboard names stay clean.

In ContinueGame, each entry of BadWords is tested with tempName.Contains and swapped with tempName.Replace. Both are ordinal and case-sensitive, as the comment above the check says. The list holds only lowercase words, so any capital letter inside a word lets it slip through. Take "Shitty": "shit" does not match "Shit", so the name stays "Shitty" and is saved and registered as typed. With case-insensitive matching, "Shit" is found and replaced by the paired "shoot", giving "shootty". Similarly, "BigASS" passes through the earlier entries and matches "ass", becoming "Bigdonkey".

The filter should keep its current shape. The first listed word found still wins, the break still stops the loop, and the replacement still comes from addNaughtyWords at the same index, so the pairing of the lists is untouched. Lowercasing the whole name before matching would be simpler, but it would also lowercase the player's own letters in the saved name. Instead I find matches with IndexOf and StringComparison.OrdinalIgnoreCase, and replace them with a small helper built on StringBuilder. That class comes from System.Text, which the file already imports. The runtime's string.Replace has no comparison overload that can be counted on here, so a hand-written loop is the safe choice. The helper copies the text between matches unchanged and writes the replacement exactly as it appears in the list.

Words merged from the server could in principle be empty. IndexOf with an empty word always returns the start position it is given, so the helper's loop would never end. The current code would throw from Replace in that case anyway. I skip empty entries in the match condition, so an empty word no longer matches at all. The leading-whitespace checks, the saving to PlayerPrefs and registration come after the replacement and are unaffected.

A test should check mixed-case and all-caps inputs such as "Shitty" and "BigASS". It should also check that a name with several differently cased copies of a word has every copy replaced. Finally, it should check that a clean name like "Rahul" comes out unchanged.

@@ -234,6 +234,26 @@
 		return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input);
 	}
 
+	/// <summary>
+	/// Replaces every occurrence of word in input, matched without regard to case, with
+	/// replacement. The text between matches is kept as typed.
+	/// </summary>
+	string ReplaceIgnoreCase(string input, string word, string replacement)
+	{
+		StringBuilder result = new StringBuilder();
+		int start = 0;
+		int index = input.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+		while (index != -1)
+		{
+			result.Append(input, start, index - start);
+			result.Append(replacement);
+			start = index + word.Length;
+			index = input.IndexOf(word, start, System.StringComparison.OrdinalIgnoreCase);
+		}
+		result.Append(input, start, input.Length - start);
+		return result.ToString();
+	}
+
 	public void ContinueGame()
 	{
 		EditButn.SetActive( true );
@@ -243,12 +263,12 @@
 		string tempName = GameManager._obj.m_userName;
 		for( int i = 0 ; i < BadWords.Count ; i++ )
 		{
-			// Contains is ordinal and case-sensitive, and only the first listed word found is
-			// replaced because of the break below.
-			if ( tempName.Contains( BadWords[i] ) )
+			// Matching ignores case, so "Shit" and "SHIT" are caught like "shit", empty words are
+			// skipped, and only the first listed word found is replaced because of the break below.
+			if ( BadWords[i].Length > 0 && tempName.IndexOf( BadWords[i], System.StringComparison.OrdinalIgnoreCase ) != -1 )
 			{
 				Debug.Log("********************************************" + tempName );
-				tempName = tempName.Replace( BadWords[i], addNaughtyWords[i] );
+				tempName = ReplaceIgnoreCase( tempName, BadWords[i], addNaughtyWords[i] );
 
 
 
